The dialog that asks for the model-change password only judges the length of the entry once the player presses the check button. While typing there is no sign of how many characters are in, so a short or overlong password is discovered through an error dialog, and a masked field would make counting by eye harder still. Show the current character count alongside the input note, kept up to date as the player types, and make the note stand out while a started entry has an unacceptable length. The accepted lengths, 8 to 12 inclusive, and the button's behaviour must stay the same.

Today the only place where length matters is the condition in OnCheckPassword: it sets check_flg when uiNowPassWordInput.label.text is shorter than 8 or longer than 12. The comment above it says what the player gets for that, an error dialog at 7 or 13 characters. Nothing happens before the button is pressed. ViewActionPrep writes lblInputPWNote once from INPUT_PW_NOTES and leaves it alone, so the note is the same for an empty field, a half-typed password and one that is already too long.

The limits themselves exist only as the bare numbers 8 and 12 inside that condition. A running count needs the same numbers, and a second copy could drift until the note approves of something the button rejects. I therefore put them in PASS_LENGTH_MIN and PASS_LENGTH_MAX and let both the button and the note ask one small helper, IsPassLengthInRange. The helper is the exact negation of the present condition, so both ends stay included and the button decides as it does now.

For the display I reuse lblInputPWNote instead of adding another UILabel. A new public label would have to be placed and wired up in the prefab, and until that was done the dialog would hit an unassigned reference. The note already sits with the input by its role, and a suffix such as (5/12) needs no translation, so no new message entry is required either. The cost is a slightly longer note, and whether it still fits its label has to be checked on a device in every language the game ships.

To follow the typing I subscribe to the input's onChange list through NGUI's EventDelegate. Polling in Update or LateUpdate would also work, but a method of that name here could hide one that the base dialog may have, and it would rebuild a string every frame for nothing. EventDelegate.Add ignores a callback that is already in the list, so if ViewActionPrep runs again for the same instance the handler is not registered twice. I also call RefreshInputCount once directly, so the count is right before the first keystroke.

The order inside ViewActionPrep matters. SetLabel presumably puts the finished message into the label's text, so I read the plain note into inputNote after that call, and every refresh builds from inputNote. Appending to whatever the label currently shows would pile up one suffix per keystroke. If the preparation runs again, SetLabel first restores the plain message and the capture is clean again.

The colour needs different care, because SetLabel most likely leaves it alone. If the dialog were prepared again while the note is in the warning colour, a fresh capture would take that colour for the normal one and the note could never return. So inputNoteColor is nullable and filled only the first time. The warning tints the whole note rather than just the count; colouring only the suffix would need markup in the text, which depends on how the label is configured in the prefab.

The count is taken from the input's value and not from label.text. With nothing typed, an NGUI input normally shows its placeholder in the label, and counting that would report characters the player never entered. The value is empty in that state, so the note reads (0/12), and I keep the normal colour there since an untouched field is not a mistake. The button goes on reading label.text, because changing what is submitted is a separate matter. For a typed entry the two lengths should agree as long as the label displays all of it, which is worth confirming against the prefab.

Take abcde. At present the note does not react, and pressing the button finds 5 < 8 and sets check_flg. Afterwards the note already ends in (5/12) in the warning colour while the player is typing, and pressing the button sets check_flg just the same. With abcdefgh the note ends in (8/12) in its normal colour and the length condition lets the entry through, as it does now. Thirteen characters give (13/12) in the warning colour. I do not cap the field at 12, since silently dropping the last character would leave the player believing a different password was entered.

The dialog is opened from two places, one of which chains SetCancelAction onto it and one of which passes nothing at all. Neither has to change: there is no new argument or setup call, and both get the count automatically.

A test should pin the boundaries in both roles: 7 and 13 rejected and tinted, 8 and 12 accepted and untinted, and 0 untinted yet still outside the accepted range. It should also type several characters and delete them again, checking that the note carries exactly one suffix and regains its original colour. A last case prepares the same instance twice with a short entry in the field and then empties it, which covers the colour capture.

@@ -2,7 +2,8 @@
  * Asks for the current model-change password, checks its length locally and sends it to the server
  * for verification. OnCheckPassword gates the input, and CheckPassWordAccount makes the API call;
  * its callback opens a completion dialog showing the account id and password. The close button and
- * Android back handlers also run any cancelAction that is set.
+ * Android back handlers also run any cancelAction that is set. The input note carries a running
+ * character count, which RefreshInputCount updates whenever the input changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     public UILabel lblInputPWTitle;
     public UILabel lblInputPWNote;
     public UILabel lblBtn;
+
+    /// <summary>
+    /// パスワードの文字数の範囲（両端を含む）
+    /// </summary>
+    private const int PASS_LENGTH_MIN = 8;
+    private const int PASS_LENGTH_MAX = 12;
+
+    /// <summary>
+    /// 文字数が範囲外の間、注意書きに使う色
+    /// </summary>
+    private static readonly Color NOTE_COLOR_OUT_OF_RANGE = new Color(0.9f, 0.2f, 0.2f);
+
+    // 文字数を付ける前の注意書きと、その元の色
+    private string inputNote;
+    private Color? inputNoteColor;
+
     /// <summary>
     /// パス情報
     /// </summary>
@@ -34,7 +51,41 @@
 		lblInputPWNote.SetLabel(MST_MESSAGE.MODEL_CHANGE.INPUT_PW_NOTES);
 		lblMessage.SetLabel(MST_MESSAGE.MODEL_CHANGE.MODEL_CHANGE_CHECK_PASS_NOTES);
 		lblBtn.SetLabel(MST_MESSAGE.MODEL_CHANGE.CHECK_MODEL_CHANGE_ID);
+
+		//注意書きに現在の文字数を付ける
+		inputNote = lblInputPWNote.text;
+		// Captured only once: on a later call the label may still have the warning colour.
+		if (!inputNoteColor.HasValue)
+		{
+			inputNoteColor = lblInputPWNote.color;
+		}
+		EventDelegate.Add(uiNowPassWordInput.onChange, RefreshInputCount);
+		RefreshInputCount();
 		base.ViewActionPrep();
+	}
+
+	/// <summary>
+	/// 注意書きに現在の文字数を反映する
+	/// </summary>
+	private void RefreshInputCount()
+	{
+		// The value is counted, not the label, which may show a placeholder while nothing is typed.
+		string entered = uiNowPassWordInput.value;
+		int length = string.IsNullOrEmpty(entered) ? 0 : entered.Length;
+		lblInputPWNote.text = string.Format("{0} ({1}/{2})", inputNote, length, PASS_LENGTH_MAX);
+
+		// An empty field keeps the normal colour.
+		bool isWarning = length > 0 && !IsPassLengthInRange(length);
+		lblInputPWNote.color = isWarning ? NOTE_COLOR_OUT_OF_RANGE : inputNoteColor.Value;
+	}
+
+	/// <summary>
+	/// 文字数が範囲内かどうか
+	/// </summary>
+	/// <param name="length"></param>
+	private static bool IsPassLengthInRange(int length)
+	{
+		return length >= PASS_LENGTH_MIN && length <= PASS_LENGTH_MAX;
 	}
 
 	/// <summary>
@@ -48,9 +99,9 @@
 		{
 			check_flg = true;
 		}
-		// Accepts 8 to 12 characters inclusive: 7 or 13 characters show the error dialog, while 8
-		// or 12 go on to the server check.
-		if (this.uiNowPassWordInput.label.text.Length < 8 || this.uiNowPassWordInput.label.text.Length > 12)
+		// Same range as the running count, both ends inclusive: 7 or 13 characters show the error
+		// dialog, while 8 or 12 go on to the server check.
+		if (!IsPassLengthInRange(this.uiNowPassWordInput.label.text.Length))
 		{
 			check_flg = true;
 		}
